A source counts as personal when its name starts with "User_", but the check accepts names that do not fit that pattern. The bare name "User_", with nothing or only blanks after it, counts as personal although it points to no user. The prefix match also follows the culture of the running thread, so a name with an invisible character inside the prefix can pass, and the answer can depend on server settings. A source should be personal only when its name literally begins with "User_" and something other than white space follows. Names such as "User_42" must stay personal, and "user_42", "Users", null and empty names must stay not personal.

IsAPersonalSource does two things today: it rules out a null or empty Name, and then it calls Name.StartsWith("User_"). The comment above it calls this a prefix check and gives "User_42" as the personal case, with "user_42" and "Users" as the ones that are not. The code agrees with those three examples, but it is looser than the comment in two ways.

The first is the comparison itself. StartsWith with a single string argument uses the current culture. A linguistic comparison gives some characters no weight at all, the soft hyphen U+00AD being the usual example. A Name made of "Us", a soft hyphen and "er_42" therefore normally passes, although its third character is not an "e". It can go wrong the other way too: a combining mark directly after the underscore may merge with it, so that a name which literally starts with the five characters is refused. Either way the result rests on the thread's culture and the platform's culture data, which is a poor basis for a fixed marker in a name.

The second is what comes after the prefix. Nothing looks at it, so "User_" on its own is personal, and so is "User_" followed by three spaces. The part after the underscore is probably what says whose source it is, as in "User_42". Without it the name has the marker of a personal source and no user to go with it, and I see no sensible reading in which that is a personal source.

The other flags near it do not share the first problem. IsTheSharedUserUploadSource goes through String.Equals with two strings, and IsInternalManagedSource uses ==, and both of those are ordinal already. So I leave their code alone and bring the prefix check into line with them. That also lets the header comment say one true thing about all the flags: they compare character by character, and the culture plays no part.

For the match I pass StringComparison.Ordinal. Ignoring case would be the wrong choice, because the comment explicitly says "user_42" is not personal. For the remainder I take the substring after the prefix and require that it is not white space. A plain length test would reject "User_" but let "User_" plus blanks through, which is the same mistake with a space in it. A stricter rule, such as digits only, would be a guess from a single example, since a user part may well be a login name, so I do not go there.

The two steps belong together in that order. Cutting the name at the prefix length is only right once the prefix is known to match character for character; after a linguistic match the cut could land in the wrong place. I put both into a small private static method, HasPersonalSourceName, and keep the prefix in one private constant, so that the match and the cut cannot drift apart. IsAPersonalSource keeps its name, its type and its NotMapped attribute, and neither private member adds anything to what is stored.

With values: "User_42" gives true now and true afterwards, because the remainder is "42". "User_" gives true now and false afterwards, because the remainder is empty. The soft-hyphen name normally gives true now and false afterwards. "user_42" and "Users" fail the ordinal prefix match and stay false, and a null or empty Name returns false before anything else is evaluated. A name with blanks before real text, such as "User_ 42", stays personal.

A test should pin down each of those values, and should run the soft-hyphen and combining-mark names under more than one CurrentCulture to show that the answer does not move. What still has to be checked is whether any existing row is named just "User_", since such a source stops counting as personal. The flag is worked out from Name on every access, so no saved data needs converting.

@@ -1,7 +1,9 @@
 /*
  * Entity Framework entity for a row of sync.Source, the owner of items, log entries, source logs,
  * owners and sync scripts, with name, status, type, notes, hash, and lock and suspend flags. The
- * NotMapped flags classify a source from its Type or Name on access and are not stored.
+ * NotMapped flags classify a source from its Type or Name on access and are not stored. All of
+ * them compare character by character, so the culture of the running thread never changes the
+ * answer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     [Table("sync.Source")]
     public class EFSource : IProcessableEntity
     {
+        /// <summary>
+        /// Start of the Name of every personal source. The prefix alone does not make a source
+        /// personal; see HasPersonalSourceName.
+        /// </summary>
+        private const string PersonalSourcePrefix = "User_";
+
         /// <summary>
         /// All five child collections start empty so a new source can be filled before saving.
         /// </summary>
@@ -67,12 +75,12 @@
         [NotMapped]
         public bool IsStagingSource => Type == "Staging"; 
         /// <summary>
-        /// Prefix check on Name: "User_42" is personal, while "user_42" and "Users" are not; a null
-        /// or empty Name is never personal.
+        /// Case-sensitive check on Name for the personal prefix with something after it: "User_42"
+        /// is personal, while "user_42", "Users" and a bare "User_" are not; a null or empty Name
+        /// is never personal.
         /// </summary>
         [NotMapped]
-        public bool IsAPersonalSource => !String.IsNullOrEmpty(Name)
-                                         && Name.StartsWith("User_");
+        public bool IsAPersonalSource => HasPersonalSourceName(Name);
         /// <summary>
         /// Whole-name, case-sensitive match against "Shared User Uploads"; null or empty names give
         /// false.
@@ -82,5 +90,23 @@
                                                    && String.Equals(Name, "Shared User Uploads");
         [NotMapped]
         public bool IsInternalManagedSource => Type == "InternalManaged";
+
+        /// <summary>
+        /// True when the name is PersonalSourcePrefix followed by at least one character that is
+        /// not white space. The prefix is matched ordinally, because a culture-sensitive match can
+        /// skip characters without weight, such as a soft hyphen, and the text after the prefix
+        /// could then not be found by the length of the prefix.
+        /// </summary>
+        private static bool HasPersonalSourceName(string name)
+        {
+            if (String.IsNullOrEmpty(name)
+                || !name.StartsWith(PersonalSourcePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string textAfterPrefix = name.Substring(PersonalSourcePrefix.Length);
+            return !String.IsNullOrWhiteSpace(textAfterPrefix);
+        }
     }
 }
